Every multiplayer game picks its starting seat with an unseeded random draw, and the screen's random generators are always seeded from the clock. Nothing can say "seat 2 goes first", and two games built with the same arguments cannot be made to start the same way. That makes the opening hard to test and impossible to reproduce when a game needs checking. Callers should be able to name the starting seat and give a seed if they want. Anything outside seats 0–3 should be rejected. Callers that pass neither should get today's random behaviour unchanged.

Today the constructor creates `randNum` and `coffeeRand` with `new Random()`, so both are seeded from the clock. Near the end of seating it calls `randNum.Next(4)` to choose the seat that takes the first turn. It sets that seat's `myTurn`, steps the index back by one with wrap-around, and stores the result in `prevTurn`. Later, a loop over `players` looks for the entry with `myTurn` set and turns that seat's environment into the starting angle of the hands. So the starting seat only exists as a local `randWho` and a flag on one player. The caller cannot influence it or read it back, and nothing the screen draws at random can be repeated.

The need is plain from the shape of this code. A test helper builds these screens, and a test cannot assert anything about the opening turn, the hand angle or `prevTurn` when the seat is a coin toss. The same goes for a developer who wants to look at a game where, say, the top-right seat starts. The fix is two optional inputs: a seat to start from, and a seed for the screen's own generators.

I add them as optional trailing parameters on the existing constructor: `int firstSeat = -1` and `int? seed = null`. Game1 builds the screen with the current thirteen arguments, and with defaults that call still compiles and gets the same behaviour. I considered a second constructor that chains to this one, but the body is long and constructs everything inline. Optional parameters keep a single body and avoid copying the argument list.

`firstSeat` uses -1 to mean "random", which matches the -1 sentinel `prevTurn` already uses for "not chosen yet". Anything below -1 or above 3 throws `ArgumentOutOfRangeException` at the very top of the constructor, before any content loads or cues are fetched. Seats are indexed 0–3 throughout this class. `players[randWho]` with 4 or more would throw `IndexOutOfRangeException` anyway, or quietly hit the wrong seat if `numPlayers` were ever larger, so an early, named error is clearer. The check uses exactly `firstSeat < -1 || firstSeat > 3`. That lets -1, 0, 1, 2 and 3 through.

For the seed, `randNum` becomes `new Random(seed.Value)` when a seed is given, and `coffeeRand` becomes `new Random(unchecked(seed.Value + 1))`. I give the coffee generator a different derived seed on purpose. If both used the same seed, they would produce identical sequences, and the coffee timing would mirror whatever `randNum` drives. The `unchecked` means a seed of `int.MaxValue` wraps to `int.MinValue` rather than throwing in a checked build. With no seed, both lines still call `new Random()` exactly as now.

The starting-seat choice keeps the `randNum.Next(4)` draw even when a seat is forced, and only then overrides `randWho` with `firstSeat`. This is deliberate. `randNum` is probably used again after this point, most likely when `DealCards` runs at the end of the constructor. If forcing a seat skipped the draw, every later value from `randNum` would shift by one position. A seeded game would then deal differently depending on whether the seat was forced, which defeats the point of the seed. Always consuming the draw keeps the rest of the sequence the same.

I keep the chosen seat in a new private field and expose it through a read-only `StartingSeat` property. I also expose `GameSeed` so a test or a debug overlay can read back what the game was built with. The field starts at -1 and is set once, in the same place `myTurn` is set. `prevTurn` keeps its existing rule: the seat before the starting seat, wrapping 0 to 3. So its doc comment saying it stays -1 only until the constructor picks the starting seat is still true.

The hand-rotation block is the last piece. At present it scans every player and acts on whichever has `myTurn` set. Only inside that branch does it reset `animateHandRot` and `handRotIndex`. Now that the starting seat is held directly, I index `players[startingSeat]` and read its environment once. I reset `animateHandRot` and `handRotIndex` unconditionally and keep the same mapping: environment 0, 3, 6 and anything else give 0°, 60°, 180° and 240°. The angle then follows the seat the caller chose, rather than depending on exactly one `myTurn` flag being set among the players. By this point every entry in `players` is non-null, because the AI fill loop gives each seat that is not ready a player with environment `3*j`. Each human seat `j` also got `loc = 3*j`. So indexing by `startingSeat` is safe, and the environment is always three times the seat number.

Two examples. With the defaults, `firstSeat` is -1 and `seed` is null, so both generators come from the clock and `randWho` is whatever `Next(4)` returns. If it returns 0, `startingSeat` is 0, `prevTurn` is 3, and the hands start at 0°, just as today. With `firstSeat` 2 and `seed` 42, `randNum` is `new Random(42)` and `coffeeRand` is `new Random(43)`. The draw still happens but is replaced by 2. Seat 2 gets `myTurn`, `prevTurn` is 1, `startingSeat` is 2, and because seat 2's environment is 6 the hands start at 180°. A second screen built with the same arguments makes the same choices from the same generator states.

There are edge cases I want to be clear about. Forcing a seat does not care whether that seat is a human or an AI. Both are valid openers, since the turn logic already handles random AI starts. A seed only covers the two generators this screen creates. `thisPlayer.SetDeck(deckSize)` runs inside `Player`, which probably has its own randomness, and this change does not reach it. So I describe the seed as making the screen's own draws repeatable, not the whole game. The constraints in the existing comments still hold: at least four seats, at most four `playerReady` entries, and at least one ready slot. I am not loosening any of them here.

Nothing else in the constructor needs to move. The field block gains the seed, the seat and their two properties. The signature gains the two parameters and the range check. The two generator lines become conditional. The seat choice gains the override and the record. The hand block reads the recorded seat. The comment above the seat choice is rewritten, because "The starting seat is random" is no longer always true. It now explains why the draw is kept.

A test should pin down several things. For each `firstSeat` from 0 to 3, `StartingSeat` equals it and only `players[firstSeat].myTurn` is true. `prevTurn` is the previous seat with wrap-around, so seat 0 gives 3. The hand angle matches the environment mapping. A `firstSeat` of 4 or -2 throws `ArgumentOutOfRangeException` with the parameter name `firstSeat`. Two screens built with the same seed and no forced seat report the same `StartingSeat`. A test should also check that omitting both new arguments still produces a seat in the range 0–3 and a null `GameSeed`.

@@ -18,9 +18,40 @@
         /// prevTurn stays -1 only until the constructor picks the starting seat.
         /// </summary>
         private int prevTurn = -1;
-
-        public MultiplayScreen(ContentManager Content, AudioEngine audioEngine, WaveBank waveBank, SoundBank soundBank, AudioCategory soundCategory, AudioCategory musicCategory, int numPlayers, string[] gamerTag, int numCards, int deckSize,bool[] playerReady,PlayerIndex[]playerIndex, InputManager mpInput)
+        /// <summary>
+        /// Seed given for this game's random generators, or null when they are seeded from the clock.
+        /// </summary>
+        private readonly int? gameSeed;
+        /// <summary>
+        /// The seat (0–3) that takes the first turn. It stays -1 only until the constructor picks it.
+        /// </summary>
+        private int startingSeat = -1;
+
+        /// <summary>
+        /// The seat (0–3) that was given the first turn, either the one asked for or a random one.
+        /// </summary>
+        public int StartingSeat
         {
+            get { return startingSeat; }
+        }
+
+        /// <summary>
+        /// The seed this game's random generators were created with, or null if none was given.
+        /// </summary>
+        public int? GameSeed
+        {
+            get { return gameSeed; }
+        }
+
+        public MultiplayScreen(ContentManager Content, AudioEngine audioEngine, WaveBank waveBank, SoundBank soundBank, AudioCategory soundCategory, AudioCategory musicCategory, int numPlayers, string[] gamerTag, int numCards, int deckSize,bool[] playerReady,PlayerIndex[]playerIndex, InputManager mpInput, int firstSeat = -1, int? seed = null)
+        {
+            // firstSeat -1 means the starting seat is drawn at random; 0–3 forces that seat to go
+            // first. seed, when given, makes the screen's random generators repeatable.
+            if (firstSeat < -1 || firstSeat > 3)
+            {
+                throw new ArgumentOutOfRangeException("firstSeat", "firstSeat must be -1 (random) or a seat from 0 to 3.");
+            }
+            gameSeed = seed;
             newNumPlayers = numPlayers;
             newNumCards = numCards;
             newDeckSize = deckSize;
@@ -55,7 +86,7 @@
             {
                 cardSelectAllow[j] = true;
             }
-            randNum = new Random();
+            randNum = seed.HasValue ? new Random(seed.Value) : new Random();
             animateCardOff = true;
             animateTopCard = false;
             animateDealCard = false;
@@ -86,7 +117,9 @@
                 // Each coffee cup timer has an end time of 720 ticks.
                 coffeeEndTime[j] = 720;
             }
-            coffeeRand = new Random();
+            // The coffee generator gets a different derived seed so it does not repeat randNum's
+            // sequence.
+            coffeeRand = seed.HasValue ? new Random(unchecked(seed.Value + 1)) : new Random();
 
             portalBackdrop = new Texture2D[2];
             tempTopCardTex = new int[2];
@@ -386,9 +419,16 @@
                 }
                 setEnv += 3;
             }
-            // The starting seat is random. prevTurn is set to the seat before it, so seat 0 gives
-            // prevTurn 3, and the first clockwise hand rotation counts as an adjacent move.
+            // The starting seat is random unless firstSeat names one. The draw is made either way,
+            // so later draws from randNum in a seeded game do not shift when the seat is forced.
+            // prevTurn is set to the seat before the starting seat, so seat 0 gives prevTurn 3, and
+            // the first clockwise hand rotation counts as an adjacent move.
             int randWho = randNum.Next(4);
+            if (firstSeat >= 0)
+            {
+                randWho = firstSeat;
+            }
+            startingSeat = randWho;
             players[randWho].myTurn = true;
             --randWho;
             if (randWho < 0)
@@ -414,31 +454,26 @@
                 // on its position.
                 gamertagFontOrg[j] = gamertagFont.MeasureString(players[j].gamerTag) / 2;  
             }            
-            for (int j = 0; j < players.Count(); ++j)
-            {
-                if (players[j].myTurn)
-                {
-                    animateHandRot = false;
-                    handRotIndex = 0;
-                    // The hands start out pointing at the starting player: environment 0, 3, 6, 9
-                    // gives 0°, 60°, 180°, 240°.
-                    if (players[j].environment == 0)
-                    {
-                        handsRot = MathHelper.ToRadians(0);
-                    }
-                    else if (players[j].environment == 3)
-                    {
-                        handsRot = MathHelper.ToRadians(60);
-                    }
-                    else if (players[j].environment == 6)
-                    {
-                        handsRot = MathHelper.ToRadians(180);
-                    }
-                    else
-                    {
-                        handsRot = MathHelper.ToRadians(240);
-                    }
-                }
+            animateHandRot = false;
+            handRotIndex = 0;
+            // The hands start out pointing at the starting seat: environment 0, 3, 6, 9 gives 0°,
+            // 60°, 180°, 240°.
+            int startEnv = players[startingSeat].environment;
+            if (startEnv == 0)
+            {
+                handsRot = MathHelper.ToRadians(0);
+            }
+            else if (startEnv == 3)
+            {
+                handsRot = MathHelper.ToRadians(60);
+            }
+            else if (startEnv == 6)
+            {
+                handsRot = MathHelper.ToRadians(180);
+            }
+            else
+            {
+                handsRot = MathHelper.ToRadians(240);
             }
             // Every origin below is taken from texture sizes, so textures must be loaded before
             // this point.
